A pledge drive search can carry only one start date and one end date, so it cannot ask which drives were running during a given period, or which began or ended within one. Results also have no ready-made sort column except the drive name. Let the search criteria express inclusive lower and upper limits on both dates, offer a simple way to ask for drives running on a day or during a period (whole days, either end open, backwards periods rejected), and offer sorting by either date. Existing criteria must behave as before. Making the query builder honour the new limits is separate work.

The query object holds the dates of a pledge drive as two single values, `_startDate` and `_endDate`, each beginning at `NullUtil.DateTimeNull` and each exposed through a plain setter and getter. One value per column can describe a drive that has a particular start or a particular end. It cannot describe a range for either column, and it gives the caller nowhere to put a second value.

That matters because a pledge drive is a span of time, and the natural question about a span is whether it was running at some point. Take a caller interested in 10 March to 20 March 2008. Today the only fields that accept those dates are `StartDate` and `EndDate`, and setting them says "starts 10 March, ends 20 March". A drive running from 1 January to 31 December 2008 is active on every one of those days, yet neither of its dates equals the ones supplied.

The question I want to support is overlap. A drive overlaps a period when it starts no later than the period ends and ends no earlier than the period starts. So it needs an upper limit on the start date and a lower limit on the end date, which is the crosswise pairing people tend to get wrong when they write it by hand. For the example, the start must be at most 20 March and the end at least 10 March. The year-long drive satisfies both. A drive from 1 February to 9 March fails the second condition and is rightly left out, while one ending on 10 March is kept.

One tempting route is to reinterpret the existing pair, so that `StartDate` becomes a lower limit and `EndDate` an upper one. I reject that. Any caller setting them today relies on whatever the query builder does with them now, and a changed meaning would alter results without any compile error. It would also give "drives lying wholly inside the period", which is a different question and would miss the year-long drive. The two properties therefore keep their fields, their initial values and their accessors.

Instead I give each date its own pair of limits: `StartDateFrom`, `StartDateTo`, `EndDateFrom` and `EndDateTo`. With all four, a caller can also ask which drives began in a given quarter or finished in one, which the overlap question alone does not cover. They start at `NullUtil.DateTimeNull`, the same value the neighbouring dates start at, so code that never touches them carries no new restriction. The class summary states once that limits are inclusive and combine with the other criteria, so whoever reads them has a single rule to follow.

On top of the limits I want an operation that performs the crosswise assignment, because exposing four properties and leaving each caller to work out the pairing invites mistakes. The `Operations` region is empty and is the obvious home. `SetRunningBetween` takes the two ends of the period and fills `_endDateFrom` from the first and `_startDateTo` from the second. `SetRunningOn` is the one-day case and simply passes the same date twice.

Time of day needs a decision. Drive dates are probably stored as plain days, meaning midnight. If a caller passes the current moment, say 20 March 2008 at 14:30, and that goes through unchanged as the lower limit on the end date, a drive ending on 20 March compares as midnight against 14:30 and drops out on its own last day. Taking the `Date` part gives 20 March 00:00 for both limits, and the drive is found. The four plain properties store exactly what they are given, so a caller needing finer limits can still set them.

Open-ended periods should work as well: "anything still running from 10 March onwards" is a reasonable request. Passing `NullUtil.DateTimeNull` for either end leaves the matching limit unset. I test for that value before trimming the time and return the same constant, rather than trimming it, so the unset marker survives whatever its time part happens to be. Passing it for both ends clears the two limits, which is a sensible reading of "no period".

A period whose last day precedes its first is a caller's mistake. Left alone, 20 March to 10 March would ask for drives starting by 10 March and ending on or after 20 March, which quietly returns only the long drives and looks plausible. I throw an `ArgumentException` instead, before either field is assigned, so the object stays as it was. The comparison uses the trimmed days, so 14:30 to 09:00 on the same day is accepted as one day, and it applies only when both ends are given.

The operation deliberately leaves `StartDateFrom` and `EndDateTo` alone. They narrow the search further, so "running during March, and begun this year" is expressed by the operation plus one property. The same goes for `StartDate` and `EndDate`. I say in the comment which limits get replaced, since calling the operation twice means the later period wins.

Sorting belongs with this. `OrderByColumn` offers only `PledgeDriveName`, and someone listing drives for a period will usually want them in date order. I add `StartDate` and `EndDate` constants holding `start_date` and `end_date`, in the same unqualified form as `pledge_drive_name`. Those are commoner column names, so it still has to be checked that a query joining other tables does not find them ambiguous. `FundQO` and `SubFundQO` both carry a pledge drive query object, so such joins probably exist.

The limits do nothing until the code that turns this object into a query reads them, which is work outside this class. That code will also have to decide how drives without an end date are treated, because an ordinary comparison against a database null would exclude them. The class is also marked `Serializable`, so four more fields alter its serialized shape; if instances cross a process boundary, both sides should be deployed together. For `FundQO` and `SubFundQO` nothing changes, as the type name and the existing members stay.

A test should pin the pairing first: after `SetRunningBetween` with 10 and 20 March, `EndDateFrom` is 10 March, `StartDateTo` is 20 March, and the other two limits remain unset. It should check that `SetRunningOn` with 14:30 yields midnight in both, that each open end leaves its limit at `NullUtil.DateTimeNull`, and that a backwards period throws while leaving earlier limits intact. A last check is that `StartDate` and `EndDate` are untouched by either operation.

@@ -6,6 +6,11 @@
 
 namespace CymeZa.Common.Contribution.QueryObject
 {
+	/// <summary>
+	/// Search criteria for pledge drives. The From/To criteria are inclusive limits that
+	/// narrow the search together with every other criterion; a limit left at
+	/// NullUtil.DateTimeNull is not part of the search.
+	/// </summary>
 	[Serializable]
 	public class PledgeDriveQO : FTQueryObject
 	{
@@ -16,6 +21,16 @@
 			/// Maps to the database name of a pledge drive.
 			/// </summary>
 			public const string PledgeDriveName = "pledge_drive_name";
+
+			/// <summary>
+			/// Maps to the database start date of a pledge drive.
+			/// </summary>
+			public const string StartDate = "start_date";
+
+			/// <summary>
+			/// Maps to the database end date of a pledge drive.
+			/// </summary>
+			public const string EndDate = "end_date";
 		}
 		#endregion
 		
@@ -25,6 +40,10 @@
 		ArrayList _pledgeDriveNames = null;
 		DateTime _startDate = NullUtil.DateTimeNull;
 		DateTime _endDate = NullUtil.DateTimeNull;
+		DateTime _startDateFrom = NullUtil.DateTimeNull;
+		DateTime _startDateTo = NullUtil.DateTimeNull;
+		DateTime _endDateFrom = NullUtil.DateTimeNull;
+		DateTime _endDateTo = NullUtil.DateTimeNull;
 		double _goal = Double.MinValue;
 		int _rolloverPledgeDriveID = Int32.MinValue;
 		int _roundPledgeStatementDollar = Int32.MinValue;
@@ -35,6 +54,33 @@
 		#endregion
 		
 		#region Operations
+		/// <summary>
+		/// Restricts the search to pledge drives running on the given day.
+		/// </summary>
+		public void SetRunningOn(DateTime date)
+		{
+			SetRunningBetween(date, date);
+		}
+
+		/// <summary>
+		/// Restricts the search to pledge drives running on at least one day of the given period.
+		/// Both days are included and times of day are ignored. Pass NullUtil.DateTimeNull to
+		/// leave an end of the period open. Replaces EndDateFrom and StartDateTo.
+		/// </summary>
+		public void SetRunningBetween(DateTime from, DateTime to)
+		{
+			bool hasFrom = from != NullUtil.DateTimeNull;
+			bool hasTo = to != NullUtil.DateTimeNull;
+
+			if (hasFrom && hasTo && from.Date > to.Date)
+			{
+				throw new ArgumentException("The period must not end before it starts.", "to");
+			}
+
+			// A drive overlaps the period if it ends after the period starts and starts before the period ends.
+			_endDateFrom = hasFrom ? from.Date : NullUtil.DateTimeNull;
+			_startDateTo = hasTo ? to.Date : NullUtil.DateTimeNull;
+		}
 		#endregion
 		
 		#region Accessors
@@ -72,6 +118,24 @@
 		}
 
 		/// <summary>
+		/// Earliest contribution_pledge_drive.start_date to include.
+		/// </summary>
+		public DateTime StartDateFrom
+		{
+			set{ _startDateFrom = value; }
+			get{ return _startDateFrom; }
+		}
+
+		/// <summary>
+		/// Latest contribution_pledge_drive.start_date to include.
+		/// </summary>
+		public DateTime StartDateTo
+		{
+			set{ _startDateTo = value; }
+			get{ return _startDateTo; }
+		}
+
+		/// <summary>
 		/// EndDate mapped to database field contribution_pledge_drive.end_date.
 		/// </summary>
 		public DateTime EndDate
@@ -79,6 +143,24 @@
 			set{ _endDate = value; }
 			get{ return _endDate; }
 		}
+
+		/// <summary>
+		/// Earliest contribution_pledge_drive.end_date to include.
+		/// </summary>
+		public DateTime EndDateFrom
+		{
+			set{ _endDateFrom = value; }
+			get{ return _endDateFrom; }
+		}
+
+		/// <summary>
+		/// Latest contribution_pledge_drive.end_date to include.
+		/// </summary>
+		public DateTime EndDateTo
+		{
+			set{ _endDateTo = value; }
+			get{ return _endDateTo; }
+		}
 		
 		/// <summary>
 		/// Goal mapped to database field contribution_pledge_drive.goal.
